The clearing test creates a SQLite database file and never gets rid of it. The store stays reachable until the test method returns, and nothing collects it afterwards, so its file can be left in the SQLite folder after every run. Whether it goes away early depends on test order: if the clearing test runs first, the other test's forced collection happens to clean it up. The clearing test should get the same guarantees as the round-trip test. Its database must be exactly one new file, and that file must be gone once its store is finalized.

There are two facts in this class. The first, StoresReadsClearsAndEmptiesRecords_AndDeletesTheFileWhenFinalized, does its work in RunStore. RunStore is marked NoInlining so the store is local to a frame that has returned. It records the folder listing before CreateNewDatabase, picks the single new file, and hands the file name back. The test then calls GC.Collect and GC.WaitForPendingFinalizers and asserts the file no longer exists. The second fact, ClearDatabase_SkipsNullStringsAndUnsetDates_MatchesSetDates, creates its store inline with new and CreateNewDatabase. It never looks at the file at all.

That second fact has a real defect. Its db local lives in the test method. When the method returns, nothing forces a collection. On current .NET runtimes, finalizers are not run when the process exits. So unless some later collection happens, the store is never finalized and the file it created stays in the SQLite folder, one more per run. Whether a collection happens is down to ordering. If xunit runs the clearing fact before the round-trip fact, RunStore's caller does a GC.Collect. That probably finalizes the leftover store as a side effect and removes its file. If the order is reversed, nothing does. A test whose cleanup depends on its neighbour is fragile. It also means the deletion-on-finalize behaviour is only checked for one usage pattern, and not the other, inserts of a list followed by ClearDatabase calls.

The clearing fact also checks less about creation than RunStore does. RunStore uses Files().Except(before).Single(), which fails if CreateNewDatabase adds no file or more than one. The clearing fact would pass even if it created two files, or reused an existing one. Both facts should pin the same contract: one new file per CreateNewDatabase, and that file removed on finalization.

My plan is to pull the creation step out of RunStore into a small helper, NewStore. It takes the listing before, constructs the store, calls CreateNewDatabase, reports the single new file through an out parameter and returns the store. RunStore then starts with NewStore(out string file), and the rest of its body stays as it is. The clearing body moves into a second NoInlining helper, RunClear. It uses NewStore the same way, runs exactly the assertions it runs today, and returns the file name. The fact itself becomes a one-line call that passes that name to a checking helper.

The checking helper, AssertDeletedWhenFinalized, holds the three lines the round-trip fact has today: GC.Collect, GC.WaitForPendingFinalizers, and Assert.False(File.Exists(file)). Both facts call it with the name their runner returned. Sharing it keeps the two checks identical, so neither fact can quietly drift to a weaker sequence. I keep the sequence exactly as it stands rather than adding a second collection. The round-trip test already relies on this sequence, and changing it would loosen what is verified rather than sharpen it.

An obvious alternative is to keep the clearing body inline and add GC.Collect plus an assertion at the end of the fact. That does not work. The store is still referenced by a local in the same frame that is doing the collecting, and in a debug build the JIT keeps such locals alive to the end of the method. The collection would then not finalize it, and the assertion would fail for the wrong reason. That is exactly why RunStore exists and carries NoInlining, and its comment says as much. Following the same pattern is the only reliable way. I give RunClear the attribute and a comment saying it mirrors RunStore.

NewStore itself does not need NoInlining. It returns the store to its caller, so whether it is inlined into RunStore or RunClear makes no difference to reachability. What matters is that those two callers are not inlined into the facts, and they are marked. The out parameter uses a declaration expression, which the file's use of string interpolation and Prepend suggests the project's language version supports.

Here is an example. Suppose the folder starts empty and the clearing fact runs first. Today it creates one file and deletes rows 2 and 3 as expected, then returns with the file still on disk. If the round-trip fact runs next, its before listing already contains that file. Except still isolates its own new file, but the leftover is only removed if the following collection finalizes the old store. If the clearing fact runs last, the leftover simply remains. With the new lines, RunClear returns that file name, the fact collects, and Assert.False(File.Exists(file)) must hold before the fact passes. The order no longer matters, and the folder ends each fact as it began.

The assertions inside the clearing body stay unchanged. The all-default filter still leaves 4 rows. Filtering on Id 2 still leaves 1, 3 and 4. Filtering on Day.AddDays(1) still leaves 1 and 4. The facts keep their names, and the round-trip fact's assertions stay the same apart from the file creation now going through NewStore. What becomes stricter is that the clearing fact now also fails if CreateNewDatabase does not produce exactly one new file, or if finalizing the store leaves that file behind. Those are the two regressions this file is meant to catch.

@@ -40,6 +40,19 @@
             return Directory.Exists("SQLite") ? Directory.GetFiles("SQLite") : new string[0];
         }
 
+        /// <summary>
+        /// Creates a store with a new database and reports the one file that CreateNewDatabase
+        /// added to the SQLite folder.
+        /// </summary>
+        private static CDatabaseSqlite<Rec> NewStore(out string file)
+        {
+            string[] before = Files();
+            CDatabaseSqlite<Rec> db = new CDatabaseSqlite<Rec>();
+            db.CreateNewDatabase();
+            file = Files().Except(before).Single();
+            return db;
+        }
+
         private static string Text(IEnumerable<Rec> recs)
         {
             // Done is left out and Stamp is cut to whole seconds, so only these fields must
@@ -54,10 +67,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string RunStore()
         {
-            string[] before = Files();
-            CDatabaseSqlite<Rec> db = new CDatabaseSqlite<Rec>();
-            db.CreateNewDatabase();
-            string file = Files().Except(before).Single();
+            CDatabaseSqlite<Rec> db = NewStore(out string file);
 
             // The apostrophe, Chinese text, quotes and backslash check that values are stored and
             // read back unchanged.
@@ -84,17 +94,23 @@
         [Fact]
         public void StoresReadsClearsAndEmptiesRecords_AndDeletesTheFileWhenFinalized()
         {
-            string file = RunStore();
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            Assert.False(File.Exists(file));
+            AssertDeletedWhenFinalized(RunStore());
         }
 
         [Fact]
         public void ClearDatabase_SkipsNullStringsAndUnsetDates_MatchesSetDates()
         {
-            CDatabaseSqlite<Rec> db = new CDatabaseSqlite<Rec>();
-            db.CreateNewDatabase();
+            AssertDeletedWhenFinalized(RunClear());
+        }
+
+        /// <summary>
+        /// Like RunStore, keeps the store in its own NoInlining frame so that the test can
+        /// finalize it and its database file does not outlive the test.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string RunClear()
+        {
+            CDatabaseSqlite<Rec> db = NewStore(out string file);
             db.AddLcmData(new List<Rec>
             {
                 new Rec { Name = "a", Id = 1, Stamp = Day },
@@ -115,6 +131,19 @@
             // 4.
             db.ClearDatabase(new Rec { Stamp = Day.AddDays(1) });
             Assert.Equal(new[] { 1, 4 }, db.SelectLcmData().Select(r => r.Id).OrderBy(i => i));
+            return file;
+        }
+
+        /// <summary>
+        /// Collects and runs pending finalizers, then checks that the store that created the file
+        /// has deleted it. The store must only have been used in a NoInlining frame that has
+        /// returned.
+        /// </summary>
+        private static void AssertDeletedWhenFinalized(string file)
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            Assert.False(File.Exists(file));
         }
     }
 }
